Reloading or saving reservation states can lose their next states when something fails halfway. A reload empties the next states of the shared instances before it has read the links, so a failed second read leaves every state in memory with nowhere to go. Saving deletes all the stored next states of a state before storing the wanted ones, so a failed insert loses next states that nobody chose to drop.

A failed read should leave the states in memory as they were, and a failed save should never lose a next state that is still wanted. Successful loads and saves should give the same result as today.

The next states are what lets a reservation advance: the reservation form offers exactly the states that the current one can move to. If a state loses them, in the table or in memory, the user is left with fewer choices or none, and nothing on the screen says why. Both the reload and the save have a stretch where those links are already gone and their replacements have not arrived yet, and both talk to the database inside that stretch.

In the reload, the loop over Estados builds a cEstado from each row and hands it at once to cBaseDatos.Unico, which copies the new, empty list of next states into the shared instance. Only when that loop is over does the second query, on EstadosSiguientes, go out. The emptying is useful in itself, because it keeps repeated reloads from duplicating links, but it happens too early. If the second query throws, every shared state has already been emptied and nothing fills it again until some later reload succeeds.

A small case shows it. Say Estados holds states 1 and 2, and EstadosSiguientes holds one row, from 1 to 2. Memory is loaded and state 1 has state 2 as its next. Now DevolverLista runs again and the connection drops between the two queries. Under the present lines both states have been through Unico, so state 1 ends with an empty list. Under the new lines the exception leaves while the fresh objects are still private to the call, and state 1 keeps state 2.

So the reload needs two phases: read everything, then write memory. The fresh cEstado objects go into a local list, the links are read into a dictionary of ids, and only after both reads does the loop with Unico run, followed by the linking through _estados. The returned list is still built from what Unico returns, in the order of the rows, so callers receive the shared instances sorted by id. That order matters, because the first step of a new reservation takes the first element as its initial state.

I consider linking the fresh objects to each other and sharing them afterwards, which would look tidier. It would be wrong: the next lists would then point at the private objects and not at the shared instances, and the program compares states by reference. Linking has to come after Unico and go through _estados, as it does now. What moves is the moment of the second query, not the order of the work in memory.

One case stays as it is. If a link names an id that is neither among the rows read nor already in memory, the indexer throws KeyNotFoundException during the linking, with memory partly linked. That takes a state created elsewhere between the two reads, or a broken table. It is not a failed read, and skipping such a link silently would hide real damage, so I leave the exception alone and keep the comment that warns of it.

The save has the same fault on the database side. Guardar writes the state row, deletes every row of EstadosSiguientes for that state and then inserts the wanted ones one by one, each as a separate call to Ejecutar. Nothing in those lines ties the calls together, so whatever fails after the DELETE leaves the state with a partial set or none. A plausible trigger is a next state that another workstation has deleted meanwhile: its insert is probably rejected by a foreign key.

Take state 3, stored with next states 1 and 4, and a user who changes them to 4 and 5. Today the table loses 1 and 4, regains 4 and then tries 5. If that last insert fails, only 4 is left; if the insert of 4 fails, nothing is. With the new lines, 4 is recognised as already stored and not touched, 5 is inserted, and only then is 1 deleted. If 5 fails, the table still holds 1 and 4. If the deletion of 1 fails, the table holds one link too many, which another save corrects.

A transaction around the three steps would be the classic answer, but I see no transaction support in the calls used here, and whether cBaseDatos offers any would have to be checked. Comparing what is stored with what is wanted, inserting before deleting, gives the guarantee I need with the same Ejecutar calls. It also means that changing only a name or a color no longer rewrites the links. The price is one read of EstadosSiguientes per save, and a table of links between states is surely tiny. The reload and the save can share that read, since both need the ids grouped by source state.

Some edges need care. A new state has no stored links, so the lookup finds no key and every wanted state is inserted. A state with an empty Siguientes() inserts nothing and has all its stored links deleted, as now. A state may also list itself, and nothing in the comparison treats that specially. If the same next state came twice in the list while already stored, no insert would be made for it, where today there would be two; the form probably offers each state only once, so I accept that. Should the table ever hold a repeated pair, I clear every copy of a wanted id from the leftovers, because the DELETE by pair would otherwise take the wanted link with it.

The order relative to memory stays: EnMemoria runs after the links are stored, so a failed save does not reach the shared instance. The state row itself may already carry the new name or color when a link fails, which is also true today and outside this purpose. The opening comment and the summaries describe the old sequence, so they have to tell the new one.

Tests should pin down the stored result first: save a state with two next states, change it to one kept and one new, reload, and expect exactly those two; then save it with none and expect an empty list. A save that includes a next state whose row no longer exists should throw, if the table enforces the key, and leave the earlier next states in place after a reload. For the reload, making EstadosSiguientes unreadable for one call, perhaps by renaming it in the test database, should throw and leave the next states of an instance already in memory as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps reservation states in a static map by id, rebuilt from the Estados and EstadosSiguientes
- * tables. DevolverLista loads every state first and only then links each one to its next states
- * through the map, so the second pass relies on the first having put every id into _estados.
- * Guardar writes the state row, replaces all its next-state rows and then updates the map.
+ * tables. DevolverLista reads both tables before it touches the map; only then does it put every
+ * state into _estados and link each one to its next states, so a failed read leaves memory as it
+ * was. Guardar writes the state row, inserts the next-state rows that are missing, deletes the
+ * ones no longer wanted and then updates the map.
  * Eliminar checks usage, removes links on both sides, deletes the row and drops the state from the
  * map and from every other state's next list. Traer, used by other controllers, reloads the whole
  * list only when an id is missing.
@@ -34,25 +35,34 @@
 
         #region Listas
         /// <summary>
-        /// All states, reloaded with their next states.
+        /// All states, reloaded with their next states. If either table cannot be read, the shared
+        /// instances keep the values and next states they had.
         /// </summary>
         public List<cEstado> DevolverLista()
         {
-            List<cEstado> lista = new List<cEstado>();
+            // Fresh instances, private to this call until both tables have been read.
+            List<cEstado> leidos = new List<cEstado>();
             foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM Estados ORDER BY id").Rows)
             {
                 // The color is stored as an ARGB int, the same form Guardar writes with
                 // Color.ToArgb().
                 cEstado estado = new cEstado((string)fila["nombre"], Color.FromArgb((int)fila["color"]), (bool)fila["cancelada"]);
                 estado._id = (int)fila["id"];
-                // Unico copies the new (empty) list of next states into the shared instance.
+                leidos.Add(estado);
+            }
+            Dictionary<int, List<int>> enlaces = LeerEnlaces();
+
+            // From here on only memory is written. Unico copies the new (empty) list of next
+            // states into the shared instance.
+            List<cEstado> lista = new List<cEstado>();
+            foreach (cEstado estado in leidos)
                 lista.Add(cBaseDatos.Unico(_estados, estado._id, estado));
-            }
             // Every referenced id must already be in _estados, or the indexer throws
-            // KeyNotFoundException. The first pass empties each next list, so repeated reloads do
+            // KeyNotFoundException. The pass above empties each next list, so repeated reloads do
             // not duplicate links.
-            foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM EstadosSiguientes ORDER BY idEstado, idSiguiente").Rows)
-                _estados[(int)fila["idEstado"]]._siguientes.Add(_estados[(int)fila["idSiguiente"]]);
+            foreach (KeyValuePair<int, List<int>> enlace in enlaces)
+                foreach (int idSiguiente in enlace.Value)
+                    _estados[enlace.Key]._siguientes.Add(_estados[idSiguiente]);
             return lista;
         }
 
@@ -68,17 +78,15 @@
 
         #region ABM
         /// <summary>
-        /// Also saves the next states that nuevo.Siguientes() holds.
+        /// Also saves the next states that nuevo.Siguientes() holds. One that was already stored
+        /// and is still wanted is never deleted on the way, even if the save fails halfway.
         /// </summary>
         public void Guardar(cEstado viejo, cEstado nuevo)
         {
             if (nuevo.Nombre.Trim() == "") throw new Exception("Ingrese el nombre del estado.");
             nuevo._id = cAbm.Guardar("Estados", viejo == null ? 0 : viejo.ID(), "nombre, color, cancelada", nuevo.Nombre, nuevo.Color.ToArgb(), nuevo.Cancelada);
-            // Deleting and reinserting replaces the whole set of links; an empty Siguientes()
-            // leaves the state with none.
-            cBaseDatos.Ejecutar("DELETE FROM EstadosSiguientes WHERE idEstado = @p0", nuevo._id);
-            foreach (cEstado siguiente in nuevo.Siguientes())
-                cBaseDatos.Ejecutar("INSERT INTO EstadosSiguientes (idEstado, idSiguiente) VALUES (@p0, @p1)", nuevo._id, siguiente.ID());
+            // Before EnMemoria, so the shared instance changes only once the links are stored.
+            GuardarEnlaces(nuevo);
             cAbm.EnMemoria(_estados, nuevo._id, viejo, nuevo);
         }
 
@@ -96,6 +104,43 @@
         }
         #endregion
 
+        #region Enlaces
+        /// <summary>
+        /// The rows of EstadosSiguientes as ids of next states, by the id of the state they leave
+        /// from. A state without next states has no key.
+        /// </summary>
+        private static Dictionary<int, List<int>> LeerEnlaces()
+        {
+            Dictionary<int, List<int>> enlaces = new Dictionary<int, List<int>>();
+            foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM EstadosSiguientes ORDER BY idEstado, idSiguiente").Rows)
+            {
+                int idEstado = (int)fila["idEstado"];
+                if (!enlaces.ContainsKey(idEstado)) enlaces.Add(idEstado, new List<int>());
+                enlaces[idEstado].Add((int)fila["idSiguiente"]);
+            }
+            return enlaces;
+        }
+
+        /// <summary>
+        /// Stores the next states of estado; an empty Siguientes() leaves it with none.
+        /// </summary>
+        private static void GuardarEnlaces(cEstado estado)
+        {
+            List<int> guardados;
+            if (!LeerEnlaces().TryGetValue(estado._id, out guardados)) guardados = new List<int>();
+            List<int> sobrantes = new List<int>(guardados);
+            // Inserts go first: if one fails, every link stored before is still there.
+            foreach (cEstado siguiente in estado.Siguientes())
+            {
+                if (!guardados.Contains(siguiente.ID()))
+                    cBaseDatos.Ejecutar("INSERT INTO EstadosSiguientes (idEstado, idSiguiente) VALUES (@p0, @p1)", estado._id, siguiente.ID());
+                sobrantes.RemoveAll(id => id == siguiente.ID());
+            }
+            foreach (int idSiguiente in sobrantes)
+                cBaseDatos.Ejecutar("DELETE FROM EstadosSiguientes WHERE idEstado = @p0 AND idSiguiente = @p1", estado._id, idSiguiente);
+        }
+        #endregion
+
         internal static cEstado Traer(int id)
         {
             // A missing id reloads everything; an id absent from the table still throws at the
